The career totals for distance, left and right rotations and perfect landings reset to zero whenever the game is relaunched. The career achievements (long total distance, 500 rotations each way, 500 perfect landings) therefore have to be earned within a single session. These totals should carry over between sessions, the way the dot total already does.

GameManager keeps four career counters: mTotalDistance, mRightRotation, mLeftRotation and mTotalPerfectLanding. Each starts at zero as a field initialiser. GameOver adds the run's values to them and then checks them against the thresholds for achievements 5, 6, 21, 22 and 25. Nothing ever writes these counters to PlayerPrefs or reads them back, so every relaunch starts the count again. Achievement 6 needs 5000000 in total distance. Earning that in one sitting is unrealistic, which makes the "career" achievements effectively session achievements. totalDotsCollected already avoids this. Start reads it from PlayerPrefs, and GameOver adds to it and saves it straight away. That is the pattern I want to follow.

The simplest approach matches that existing pattern. Start reads the four counters from PlayerPrefs next to the totalDotsCollected line, and GameOver saves them once all four have been updated. The last one to change is mTotalPerfectLanding, so the saves go right after its increment, before the achievement 25 check. I use new keys in the same lower-camel style as "totalDotsCollected". No existing key changes. A missing key reads as 0, so players who already have saved data simply start their career totals from zero, which matches today's behaviour. I choose not to save in Home or on application quit, because GameOver is the only place the counters change.

Two comments describe the old behaviour and need updating. The field comment says the counters live only in memory. The comment above the achievement 10 check contrasts totalDotsCollected with the rotation and landing totals. Both become false. The values are stored as int, and the largest threshold, 5000000, is far below the int limit, so overflow is not a practical concern.

Here is an example. One session ends with 600000 total distance. The game is then relaunched, and the next run covers 500000. Today mTotalDistance is 500000 after that run, so achievement 5 is not posted. With persistence it is 1100000, so achievement 5 is posted. In the same way, 300 right rotations in one session followed by 250 in the next gives 550, which posts achievement 21. A test should pin down that the values saved in GameOver are the ones Start reads back.

@@ -70,8 +70,8 @@
 	public Transform _BG;
 	
 	/// <summary>
-	/// These career counters for distance, rotations and perfect landings live only in memory and
-	/// start at zero each time this component is created. GameOver adds each run to them.
+	/// These career counters for distance, rotations and perfect landings are loaded from
+	/// PlayerPrefs in Start. GameOver adds each run to them and saves them.
 	/// </summary>
 	int mTotalDistance=0;
 	
@@ -180,6 +180,12 @@
 		
 		totalDotsCollected = PlayerPrefs.GetInt("totalDotsCollected");
 		
+		// Career totals carry over between sessions so the career achievements can be reached.
+		mTotalDistance = PlayerPrefs.GetInt("totalDistance");
+		mRightRotation = PlayerPrefs.GetInt("totalRightRotation");
+		mLeftRotation = PlayerPrefs.GetInt("totalLeftRotation");
+		mTotalPerfectLanding = PlayerPrefs.GetInt("totalPerfectLanding");
+		
 			PlayerPrefs.SetString ("isAdsDisplayed", "true");
 		
 	}
@@ -298,7 +304,7 @@
 			UpdateAchievements(9);
 	    }
 	    
-		// totalDotsCollected persists across sessions, unlike the rotation and landing totals.
+		// totalDotsCollected persists across sessions, like the distance, rotation and landing totals.
 		if(totalDotsCollected >= 5000)
 		{
 			UpdateAchievements(10);
@@ -347,6 +353,10 @@
 			
 		
 		mTotalPerfectLanding += DataHadler.PerfectLandingCount;
+		PlayerPrefs.SetInt("totalDistance", mTotalDistance);
+		PlayerPrefs.SetInt("totalRightRotation", mRightRotation);
+		PlayerPrefs.SetInt("totalLeftRotation", mLeftRotation);
+		PlayerPrefs.SetInt("totalPerfectLanding", mTotalPerfectLanding);
 		if(mTotalPerfectLanding >= 500)
 		{
 			UpdateAchievements(25);
